A scan can run thousands of points, each a full simulation or steady-state solve, and the host learns nothing until the whole scan ends. Cancellation is polled before every point, but the user gets no sign of how far the scan has got or how long is left, so it is hard to decide whether to wait or cancel. The scan should tell the host after each finished point how far it has got. That means the percentage done, which point it was (the parameter values and its number out of the total) and a rough estimate of the time left. Hosts that do not listen must behave exactly as today.

Today `ComputeScan` walks `args.FirstValues` in an outer loop and, for two-parameter scans, `args.SecondValues` in an inner loop. For one-parameter scans the inner loop runs over a single `double.NaN` instead. Each iteration polls `GetCancelOperation`, resets the simulator, sets the parameter values and either solves the steady state and calls `AddRow`, or simulates and calls `AddTable`. The host gets only two signals. One is the cancel poll it answers, and the other is the final `ScanResult` handed back through `e.Result`. There is no hook for progress at all.

The fix belongs in this class. It is the only place that knows how many points there are and when each one ends. The host runs the scan on a worker thread and already wires up the static cancel delegates before calling `ComputeScan`. The natural mirror of that is one more static callback of the same shape. I will use a plain `Action<int, string>` so I need no new delegate type: a percentage plus a readable description of the point. I considered passing a progress object through `ScanArguments`, but that type lives elsewhere and is shared with callers. A static hook beside `GetCancelOperation` fits the existing pattern and changes no caller. The tests call `ComputeScan` without setting it, and they must see identical results. So the callback is optional, and a null value means nothing is reported.

To report a percentage I need the total number of points up front. The loops currently enumerate `args.FirstValues` and the ternary over `args.SecondValues` lazily, inside the `foreach` headers. I will materialise both once before the loop. I use `Cast<double>().ToList()` so that this works whatever enumerable type the arguments expose. The loops already iterate them as doubles, so the cast changes no values. The ternary keeps its shape: `SecondValues` is still only touched when `two` is true, and the one-parameter case still gets a single-element list holding `double.NaN`. The total is then `firstValues.Count * secondValues.Count`. That is exactly the number of inner-loop iterations, so `done` can never exceed `total`. The materialisation sits inside the `try`, so a failure while enumerating still lands in the existing catch with `LastError` set.

Each finished point has to be reported, and the steady-state branch ends with `continue`. A single report at the bottom of the inner loop would be skipped for every steady-state point. I do not want to restructure the branches. Instead I call a small private helper at both exits: just before `continue` after `AddRow`, and right after `AddTable(table)`. The helper does the null check, formats the text and computes the numbers, so each call site is one line. `done` is pre-incremented at the call, so the first report says one point is done.

The percentage is `(int)(100L * done / total)`. The long product avoids overflow on very large scans, and the integer division floors, so 100 appears only on the last point. `total` cannot be zero inside the helper. It is only called after a point has finished, and that requires at least one iteration. So I need no division guard there.

For the text I name the parameters as they stand in `args.FirstParameter` and, when the point has two values, `args.SecondParameter`, followed by "(done of total". Every point except the last also gets a rough remaining time. I take `DateTime.UtcNow` just before the loop and divide the elapsed ticks by `done` to get an average per point. I multiply that by `total - done` and round up to whole seconds. The estimate needs nothing beyond `System`, which the file already imports, so I avoid a new using for a stopwatch. It is crude, because early time-course points may differ from later ones. But it is honest for a uniform grid, and the percentage stays exact regardless.

Take an example. A one-parameter steady-state scan of `k1` over 0, 1, 2, 3 returns the same four rows today and afterwards. With a listener attached, it now receives 25, 50, 75 and 100. The first message reads "k1 = 0 (1 of 4, about N s left)" and the last reads "k1 = 3 (4 of 4)". A two-parameter time course with three first values and two second values has a total of 6. It reports 16, 33, 50, 66, 83 and 100 as it fills two tables in each of three cubes. The cube and table layout does not change.

Cancellation keeps its current meaning. The poll happens before a point starts and returns null at once, so no report follows a cancelled point. A point whose solve or simulation throws also never reports: the exception jumps to the catch before the helper is reached. This matches the doc comment's promise of "the rows computed so far". The reports cover exactly those rows, and I will say so in the doc comment. If the host's callback itself throws, that exception is caught like any other. The scan ends with `LastError` set, and the `finally` still restores the simulator's values and selection lists. That seems the right outcome, since it keeps the contract that `ComputeScan` never throws.

The callback is read once into a local, `progress`, before the loop. A host that swaps or clears the static mid-scan therefore cannot produce a half-reported run. It runs on the scan worker thread, and the doc comment on the property says so. A host that updates a UI has to marshal the call itself, probably through its worker's own progress mechanism.

Nothing outside this class needs to change for existing behaviour. The plugin can start using the hook when it wants to show a progress bar. The results, headers, error text and simulator restoration all stay as they are. The only differences are the new public static property and the per-point calls, which do nothing while it is null.

A test should set the hook to a closure that records each call. It should run the existing two-parameter time-course arguments and check that the number of calls equals the product of the two value counts, that the percentages rise and end at 100, and that the last message contains the "of" count with both parameter names. It should also check that the failing-arguments run records no progress, and then reset the hook to null so the other tests stay independent.

@@ -22,11 +22,19 @@
     public static SetBoolDelegate SetCancelOperation { get; set; }
 
     /// <summary>
+    /// Called on the scan worker thread after every finished point with the percentage of points
+    /// done and a description of that point (its parameter values, its number out of the total and
+    /// a rough estimate of the time left). May be null, in which case nothing is reported.
+    /// </summary>
+    public static Action<int, string> ReportProgress { get; set; }
+
+    /// <summary>
     /// Never throws. Layouts: steady state with one parameter gives 2 dimensions (rows of
     /// [p1, outputs]); steady state with two gives 3 (a table per p1 of [p1, p2, outputs]); a time
     /// course with one parameter gives 3 (a table per p1 of [time, p1, outputs]); with two it gives
     /// 4 (a cube per p1, a table per p2 of [time, p1, p2, outputs]). Returns null when cancelled;
-    /// an error ends the scan with LastError set and the rows computed so far.
+    /// an error ends the scan with LastError set and the rows computed so far. Progress goes to
+    /// ReportProgress after each finished point; a cancelled or failed point is not reported.
     /// </summary>
     public static ScanResult ComputeScan(ScanArguments args)
     {
@@ -56,11 +64,18 @@
         simulator.setTimeEnd(args.TimeEnd);
         simulator.setNumPoints(args.NumPoints);
 
-        foreach (double first in args.FirstValues)
+        var firstValues = args.FirstValues.Cast<double>().ToList();
+        var secondValues = two ? args.SecondValues.Cast<double>().ToList() : new List<double> { double.NaN };
+        int total = firstValues.Count * secondValues.Count;
+        int done = 0;
+        var progress = ReportProgress;
+        DateTime start = DateTime.UtcNow;
+
+        foreach (double first in firstValues)
         {
           if (two && args.CalculateSteadyState) result.AddTable();
           if (two && !args.CalculateSteadyState) result.AddCube();
-          foreach (double second in two ? args.SecondValues : new List<double> { double.NaN })
+          foreach (double second in secondValues)
           {
             if (GetCancelOperation != null && GetCancelOperation()) return null;
             var point = two ? new[] { first, second } : new[] { first };
@@ -71,6 +86,7 @@
             {
               simulator.steadyState();
               result.AddRow(point.Concat(simulator.computeSteadyStateValues()).ToArray());
+              ReportPoint(progress, args, point, ++done, total, start);
               continue;
             }
             double[,] run = simulator.simulate();
@@ -82,6 +98,7 @@
               for (int j = 1; j < run.GetLength(1); j++) table[i, j + point.Length] = run[i, j];
             }
             result.AddTable(table);
+            ReportPoint(progress, args, point, ++done, total, start);
           }
         }
       }
@@ -99,5 +116,25 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Tells the host that the done-th of total points is finished, naming its parameter values and
+    /// estimating the time left from the average time per point since start.
+    /// </summary>
+    private static void ReportPoint(Action<int, string> progress, ScanArguments args, double[] point, int done, int total, DateTime start)
+    {
+      if (progress == null) return;
+      string text = args.FirstParameter + " = " + point[0];
+      if (point.Length > 1) text += ", " + args.SecondParameter + " = " + point[1];
+      text += " (" + done + " of " + total;
+      if (done < total)
+      {
+        long perPoint = (DateTime.UtcNow - start).Ticks / done;
+        TimeSpan left = TimeSpan.FromTicks(perPoint * (total - done));
+        text += ", about " + Math.Ceiling(left.TotalSeconds) + " s left";
+      }
+      text += ")";
+      progress((int)(100L * done / total), text);
+    }
   }
 }
